The signatures in IStockTransferNumberingService are hard to read. Some types are written with their whole namespace and others, even in the same parameter list, by short name, so the real differences between overloads get buried. Make all members read in one short, consistent style, with the contract unchanged for implementers and callers.

The interface mixes two ways of naming the same types. The GetAll and Count members spell out the namespace for the user parameter, the cancellation token, the model and the result wrapper, yet StockTransferNumberingQuery and StockTransferNumberingQueryFilter stand bare in the middle of those same lines. From Get down to Delete the parameters are all bare, and only the return type still carries System.Threading.Tasks. The qualification tells the reader nothing, because the bare forms of the model, the principal and CancellationToken already compile a few lines further down. What it does is push the one parameter that separates two overloads far to the right.

I want every signature to use short names. Stripping only the long GetAll and Count lines would leave the qualified Task on the other five, so the file would still have two styles; I take all ten members. Aliases or a shared generic base interface would also shorten things, but aliases add names to learn, and a base interface changes the shape of the contract for what is purely a readability problem. StockTransferNumberingService, the implementing class, already declares these same methods with bare IQueryable, IQueryResult and Task, so afterwards the two can be compared line by line.

A qualified name and a short name that bind to the same type give the same signature. Take a call to Count with a user and a token: today it binds to the overload whose parameters are written with full namespaces and yields a Task of long, and under the short spelling it binds to the same two-parameter overload and yields the same. Likewise, Get with a string id and Get with a StockTransferType remain separate overloads. Parameter names, order and return types all stay, so named arguments keep working as well.

The only real risk is a short name binding to something else, such as another type called Task in a nearer namespace. That is unlikely, since the implementing class probably resolves the same names in the same namespace, and a mismatch would most likely surface as a compile error because the class would no longer satisfy the interface. Nothing here has runtime behaviour, so I see no new test worth writing; a clean build of the interface, its implementation and its callers is the check that matters. The summary above the string form of Get still describes the overloads correctly and can stay as it is.

@@ -16,20 +16,20 @@
 
 namespace CyroRex.mPOS.Core.Services {
     public interface IStockTransferNumberingService {
-        System.Linq.IQueryable<CyroRex.mPOS.Core.Models.StockTransferNumbering> GetAll(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user);
-        System.Threading.Tasks.Task<CyroRex.mPOS.Core.Models.StockTransferNumbering[]> GetAll(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, System.Threading.CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<CyroRex.Data.Querying.IQueryResult<CyroRex.mPOS.Core.Models.StockTransferNumbering>> GetAll(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, StockTransferNumberingQuery query, System.Threading.CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<long> Count(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, System.Threading.CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<long> Count(CyroRex.mPOS.Core.Models.Security.PortosPrincipal user, StockTransferNumberingQueryFilter filter, System.Threading.CancellationToken cancellationToken);
+        IQueryable<StockTransferNumbering> GetAll(PortosPrincipal user);
+        Task<StockTransferNumbering[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken);
+        Task<IQueryResult<StockTransferNumbering>> GetAll(PortosPrincipal user, StockTransferNumberingQuery query, CancellationToken cancellationToken);
+        Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken);
+        Task<long> Count(PortosPrincipal user, StockTransferNumberingQueryFilter filter, CancellationToken cancellationToken);
         /// <summary>
         /// Get is overloaded. This form takes a string id, and the next takes a StockTransferType,
         /// so a numbering can also be fetched by the transfer type it serves. Delete accepts only
         /// the string id.
         /// </summary>
-        System.Threading.Tasks.Task<StockTransferNumbering> Get(PortosPrincipal user, string id, CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<StockTransferNumbering> Get(PortosPrincipal user, StockTransferType type, CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<StockTransferNumbering> Create(PortosPrincipal user, StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<StockTransferNumbering> UpdateOrCreate(PortosPrincipal user, StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken);
-        System.Threading.Tasks.Task<StockTransferNumbering> Delete(PortosPrincipal user, string id, CancellationToken cancellationToken);
+        Task<StockTransferNumbering> Get(PortosPrincipal user, string id, CancellationToken cancellationToken);
+        Task<StockTransferNumbering> Get(PortosPrincipal user, StockTransferType type, CancellationToken cancellationToken);
+        Task<StockTransferNumbering> Create(PortosPrincipal user, StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken);
+        Task<StockTransferNumbering> UpdateOrCreate(PortosPrincipal user, StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken);
+        Task<StockTransferNumbering> Delete(PortosPrincipal user, string id, CancellationToken cancellationToken);
     }
 }
